The builder picks the first prototype in its list that matches a program word, so an entry placed after a broader one can silently never be chosen, and its words decode as a different instruction. Nothing reveals that today. We want to be able to ask the builder which prototypes no program word can select, by name, without changing how words decode.

The indexer walks `instructions` from index 0 and takes the first entry for which the word, masked with `DecodeMask`, equals `InstructionValue`. Position in the list is therefore part of the decoding rule, but nothing checks it. If a broad entry sits ahead of a narrow one whose words it covers, the narrow one is dead. There is no unknown opcode to notice, because the word does match something, just not the intended instruction.

Take an invented pair: an entry with mask 0xFE00 and value 0x0C00, followed later by one with mask 0xFFFF and value 0x0C11. The word 0x0C11 masked with 0xFE00 gives 0x0C00, so the broad entry wins, and the narrow one has no other word to match. Today that passes without a sign. With `FindUnreachable` the narrow entry's type name comes back in the result. With the two swapped, and no other entry interfering, 0x0C11 selects the narrow entry and 0x0C12 the broad one, so neither is reported.

I considered comparing entries pairwise by mask and value, which would be quicker. It misses an entry whose words are used up by several narrower entries together, none of which covers it alone. An entry whose value has a bit outside its own mask can never match either, and a pairwise test needs a special case for it. Program words are only 16 bits wide, so I can try all 65536 of them, mark the first match for each, and report whatever stays unmarked. That is exact and covers all of these cases. The loop counter has to be an `int`, since a `ushort` would wrap at 65535 and never end; each value is cast when it is tested.

The report is only worth something if it applies the same rule as the lookup, so the mask comparison moves into a small `Matches` helper that both use. The indexer keeps its loop, its order and its comparison, so every word still selects the entry it selects now. Going through the indexer itself for the report would be wrong, because it is built to hand out new instances, and I only need to know which entry wins. I return type names rather than the prototypes, so that no caller gets hold of the shared objects, and the names follow list order.

The full walk costs up to 65536 passes over the list, so I leave it out of construction: the CPU builds one of these from its device manager and should not pay for a check on the list. It belongs in a test, which should assert that the result is empty for the real list. I have not worked out whether that holds today, so it still has to be checked; any name that turns up is an ordering or mask mistake to look at separately.

@@ -5,6 +5,7 @@
  * masked word equals its InstructionValue, with only the builder set on it. The CPU then sets the
  * device manager, initialises and decodes that instance before caching it.
  */
+using System.Collections.Generic;
 using garvalin;
 
 
@@ -28,6 +29,39 @@
 			}
 		}
 
+		private static bool Matches(Instruction prototype, ushort word)
+		{
+			return (word & prototype.DecodeMask) == prototype.InstructionValue;
+		}
+
+		// Returns, in list order, the type names of the prototypes that no program word can
+		// select. It tries every 16-bit word, so it is meant for checking the list, not for use
+		// while a program runs.
+		internal List<string> FindUnreachable()
+		{
+			bool[] reached = new bool[instructions.Length];
+			for (int word = 0; word <= ushort.MaxValue; word++)
+			{
+				for (int i = 0; i < instructions.Length; i++)
+				{
+					if (Matches(instructions[i], (ushort)word))
+					{
+						reached[i] = true;
+						break;
+					}
+				}
+			}
+			List<string> unreachable = new List<string>();
+			for (int i = 0; i < instructions.Length; i++)
+			{
+				if (!reached[i])
+				{
+					unreachable.Add(instructions[i].GetType().Name);
+				}
+			}
+			return unreachable;
+		}
+
 		public Instruction this[ushort word]
 		{
 			get
@@ -36,7 +70,7 @@
 				{
 					// Example: a prototype with a DecodeMask of 65535 matches exactly one word,
 					// the one equal to its InstructionValue.
-					if ((word & instructions[i].DecodeMask) == instructions[i].InstructionValue)
+					if (Matches(instructions[i], word))
 					{
 						// A new instance is returned so that each cached address keeps its own
 						// decoded operands rather than sharing the prototype's fields.
